The Sprachaudiometrie page forgets its setup too easily. Every time the page is opened it shows the starting choices again, so the examiner has to pick test, ear, transducer and levels anew. Levels adjusted during a measurement are also lost: after Stop the setup view still shows the old ones, and the next Start brings those back.

Please keep the setup last measured with. After Stop, the setup view should show the levels in use at that moment. A page opened later in the same program run should start from the last setup. The first page keeps today's starting choices.

The page has a setup view and a measuring view, and each has its own three level boxes for speech, noise and masking. StartButton_Click writes the step one indexes into the step two boxes and swaps the grids. StopButton_OnClick only swaps visibility back, and its summary says openly that the step two selections are left where they are. The traffic between the two views therefore goes one way only.

That has a visible cost. Suppose the speech box in step one sits at index 2 when the examiner presses Start, so step two also gets index 2. During the measurement the level goes up to index 4. On Stop, step one appears again with index 2, because nothing has touched it. On the next Start, the assignment in StartButton_Click writes 2 over the 4. The adjustment is gone without any hint, and for a hearing test the level is the value that matters most.

The second loss comes from how the page is created. The main screen assigns a new SprachaudiometriePage to its content, so each opening runs the constructor, and the constructor checks HvButton and LeftEarButton unconditionally. Nothing in the instance can survive that, since the instance itself is replaced. If the examiner measured with UclButton and RightEarButton, the next page shows HvButton and LeftEarButton again.

Both losses are the same need: the setup last measured with should be what the examiner finds next. So I handle them together. Stop copies the three step two indexes back to step one, and both Start and Stop record the setup in a place that outlives the page.

For that place I choose a private static object, _lastSetup, inside the page class. The alternative is to have the main screen keep one page instance and show it again, but that changes another file and would also keep a running measurement view alive across navigation, which is a different behaviour. Writing to a settings file is more than is wanted: the request is for the same program run, and stored positions would become wrong as soon as one of the fixed lists changed. In memory, the lists and the positions always belong to the same build.

The moment of recording needs some thought. Recording when the page unloads looks natural, but when the examiner opens the page again from the page itself, the new instance is constructed before it is assigned as content, so it would restore before the old one had saved. Start and Stop do not have that ordering problem. They also match the wording of the request: choices somebody merely tried out are not a setup that was measured with, and they are not carried over.

The stored values are plain integers: nine combo box indexes and two button positions. An integer property starts at 0, and this suits the page. Position 0 in _testButtons is HvButton and position 0 in _earButtons is LeftEarButton, exactly the two buttons the constructor checks today. A first page therefore restores zeros and shows the present starting buttons, with no special branch for an empty memory. For the combo boxes index 0 should likewise be the choice they already have after being filled; that is worth confirming in the fill helpers.

Restoring a button by its position needs the same exclusive rule the click handlers apply: clear the others, then check one. Today that rule is written out in each of the seven handlers, four for the test type and three for the ear. Adding a version that works from a position would mean one more copy, so I put the rule into CheckOnly, which takes a group and the button to check, and let the handlers call it. The order stays as it is now: the others are cleared first and the chosen button is checked last, so a click on an already checked button still ends with it checked.

The arrays are typed as ToggleButton, which needs the System.Windows.Controls.Primitives namespace. The buttons are probably plain toggle buttons in the markup; radio buttons or check boxes would fit too, since both derive from that type. The arrays can only be assigned in the constructor, because the named buttons do not exist before the markup is loaded.

With the new lines the first example runs differently. Start copies index 2 to step two and records 2. The examiner goes to 4 and presses Stop; step one receives 4, and the record is updated to 4. The next Start copies 4, so the measurement resumes where it was. If the page is opened anew instead, RestoreSetup sets the speech box in step one to 4. For the buttons, UclButton is position 2 and RightEarButton position 1, and a new page checks those two rather than HvButton and LeftEarButton.

One edge case is a group with no checked button. The click handlers rule it out, but an accessibility tool can toggle a button without raising Click, and then the search for a checked button returns -1. Used as an array position on the next opening, that would throw in the constructor and the page could not be shown at all. CheckedPosition therefore raises it to 0, which is the normal starting choice.

Another case is leaving the page in the middle of a measurement without pressing Stop. The record then holds what Start wrote, so level changes made since are not carried over. I accept this: the setup is still one that was measured with, and following every selection change would need further event handling for little gain. The ear is remembered along with the rest, so an examiner moving on to another person should look at it, but the checked button shows it plainly.

The comments have to follow. The summary on StopButton_OnClick says the step two selections stay behind, which is no longer the whole story, and the description at the top of the file mentions only the copy made by Start. I bring both into line. The visibility changes in Stop stay as they are, and the copy happens before them, so the setup view never appears with stale levels.

A test should pin down four things on the UI thread. A first page has HvButton and LeftEarButton checked. After Start, a change in a step two box and Stop, the matching step one box has the changed index. A second page built afterwards shows that index and the same two buttons. A page on which choices were changed but Start was never pressed leaves the next page unaffected. Because the memory is static, such tests share it within one process, so the first-page check has to run before any other, or in its own process.

@@ -2,13 +2,15 @@
  * Builds a setup page for the Sprachaudiometrie test. Its combo boxes are filled from fixed string
  * lists, with separator items between entries, and the word list is handed to the word-group
  * control. Two groups of toggle buttons are kept mutually exclusive by hand. Start and Stop swap
- * between a setup grid and a measuring grid, and Start copies the step one selections to step two.
+ * between a setup grid and a measuring grid. Start copies the step one levels to step two and Stop
+ * copies them back. The setup last measured with is kept for pages opened later in the same run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using smartALF.CustomUserControl;
 
 namespace smartALF;
@@ -41,6 +43,31 @@
     readonly string[] _pegelList = { "60 dB", "80 dB", "100 dB", "800 dB" };
     readonly string[] _wandlerList = { "Wandler-LL", "Kopfhörer", "Lautsprecher", "Freifeldkopfhörer" };
     readonly string[] _modusList = { "Wortgruppe" };
+
+    /// <summary>
+    /// Positions of all setup choices. The default of 0 everywhere is the starting choice of a
+    /// first page.
+    /// </summary>
+    private sealed class MeasurementSetup
+    {
+        public int Sprachtest { get; set; }
+        public int Wiedergabesteuerung { get; set; }
+        public int Richtung { get; set; }
+        public int SpektralerAusgleich { get; set; }
+        public int Wandler { get; set; }
+        public int Modus { get; set; }
+        public int SprachePegel { get; set; }
+        public int StoergeraeuschPegel { get; set; }
+        public int VertaeubungPegel { get; set; }
+        public int TestButton { get; set; }
+        public int EarButton { get; set; }
+    }
+
+    // Static, because every opening of the page creates a new instance.
+    static readonly MeasurementSetup _lastSetup = new();
+
+    readonly ToggleButton[] _testButtons;
+    readonly ToggleButton[] _earButtons;
 
     public SprachaudiometriePage()
     {
@@ -65,10 +92,13 @@
         FillBlueDropDownMenu(StoergeraeuschDropDownMenuStepTwo, _pegelList);
         FillBlueDropDownMenu(VertaeubungBarDropDownMenuStepTwo, _pegelList);
 
-        // Sets the starting choice in each exclusive group; the click handlers keep exactly one
+        // The first button of each group is the starting choice of a first page.
+        _testButtons = new ToggleButton[] { HvButton, ClButton, UclButton, DvButton };
+        _earButtons = new ToggleButton[] { LeftEarButton, RightEarButton, BothEarsButton };
+
+        // Also checks one button in each exclusive group; the click handlers keep exactly one
         // button checked from then on.
-        HvButton.IsChecked = true;
-        LeftEarButton.IsChecked = true;
+        RestoreSetup();
 
        
         WordGroupCustomControl.DotsListControl.InitializeDotsListGrid(_wordGroupList);
@@ -136,34 +166,22 @@
     /// </summary>
     private void HVButton_OnClick(object sender, RoutedEventArgs e)
     {
-        ClButton.IsChecked = false;
-        UclButton.IsChecked = false;
-        DvButton.IsChecked = false;
-        HvButton.IsChecked = true;
+        CheckOnly(_testButtons, HvButton);
     }
 
     private void CLButton_OnClick(object sender, RoutedEventArgs e)
     {
-        HvButton.IsChecked = false;
-        UclButton.IsChecked = false;
-        DvButton.IsChecked = false;
-        ClButton.IsChecked = true;
+        CheckOnly(_testButtons, ClButton);
     }
 
     private void UCLButton_OnClick(object sender, RoutedEventArgs e)
     {
-        HvButton.IsChecked = false;
-        DvButton.IsChecked = false;
-        ClButton.IsChecked = false;
-        UclButton.IsChecked = true;
+        CheckOnly(_testButtons, UclButton);
     }
 
     private void DVButton_OnClick(object sender, RoutedEventArgs e)
     {
-        HvButton.IsChecked = false;
-        UclButton.IsChecked = false;
-        ClButton.IsChecked = false;
-        DvButton.IsChecked = true;
+        CheckOnly(_testButtons, DvButton);
     }
 
 
@@ -173,23 +191,41 @@
     /// </summary>
     private void LeftEarButton_OnClick(object sender, RoutedEventArgs e)
     {
-        RightEarButton.IsChecked = false;
-        BothEarsButton.IsChecked = false;
-        LeftEarButton.IsChecked = true;
+        CheckOnly(_earButtons, LeftEarButton);
     }
 
     private void RightEarButton_OnClick(object sender, RoutedEventArgs e)
     {
-        LeftEarButton.IsChecked = false;
-        BothEarsButton.IsChecked = false;
-        RightEarButton.IsChecked = true;
+        CheckOnly(_earButtons, RightEarButton);
     }
 
     private void BothEarsButton_OnClick(object sender, RoutedEventArgs e)
     {
-        LeftEarButton.IsChecked = false;
-        RightEarButton.IsChecked = false;
-        BothEarsButton.IsChecked = true;
+        CheckOnly(_earButtons, BothEarsButton);
+    }
+
+    /// <summary>
+    /// Clears every other button of the group first and then checks the given one.
+    /// </summary>
+    private static void CheckOnly(ToggleButton[] group, ToggleButton checkedButton)
+    {
+        foreach (var button in group)
+        {
+            if (button != checkedButton)
+            {
+                button.IsChecked = false;
+            }
+        }
+
+        checkedButton.IsChecked = true;
+    }
+
+    /// <summary>
+    /// Returns the position of the checked button, or 0 if none is checked.
+    /// </summary>
+    private static int CheckedPosition(ToggleButton[] group)
+    {
+        return Math.Max(0, Array.FindIndex(group, button => button.IsChecked == true));
     }
 
     /// <summary>
@@ -201,6 +237,7 @@
         SpracheDropDownMenuStepTwo.SelectedIndex = SpracheDropDownMenuStepOne.SelectedIndex;
         StoergeraeuschDropDownMenuStepTwo.SelectedIndex = StoergeraeuschDropDownMenuStepOne.SelectedIndex;
         VertaeubungBarDropDownMenuStepTwo.SelectedIndex = VertaeubungBarDropDownMenuStepOne.SelectedIndex;
+        RememberSetup();
 
         // Shows the active-measurement label and swaps the step one grid for the step two grid.
         MessungAktivLabel.Visibility = Visibility.Visible;
@@ -210,13 +247,54 @@
     }
 
     /// <summary>
-    /// Reverses StartButton_Click's visibility changes but leaves the copied step two selections in
-    /// place.
+    /// Copies the step two levels back to step one, so that levels adjusted while measuring are
+    /// kept, and reverses StartButton_Click's visibility changes.
     /// </summary>
     private void StopButton_OnClick(object sender, RoutedEventArgs e)
     {
+        SpracheDropDownMenuStepOne.SelectedIndex = SpracheDropDownMenuStepTwo.SelectedIndex;
+        StoergeraeuschDropDownMenuStepOne.SelectedIndex = StoergeraeuschDropDownMenuStepTwo.SelectedIndex;
+        VertaeubungBarDropDownMenuStepOne.SelectedIndex = VertaeubungBarDropDownMenuStepTwo.SelectedIndex;
+        RememberSetup();
+
         SprachaudiometrieStepOneGrid.Visibility = Visibility.Visible;
         SprachaudiometrieStepTwoGrid.Visibility = Visibility.Collapsed;
         MessungAktivLabel.Visibility = Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Records the current setup for pages opened later. Levels are read from step one.
+    /// </summary>
+    private void RememberSetup()
+    {
+        _lastSetup.Sprachtest = SprachtestComboBox.SelectedIndex;
+        _lastSetup.Wiedergabesteuerung = WiedergabesteuerungComboBox.SelectedIndex;
+        _lastSetup.Richtung = RichtungComboBox.SelectedIndex;
+        _lastSetup.SpektralerAusgleich = SpektralerAusgleichComboBox.SelectedIndex;
+        _lastSetup.Wandler = FirstComboBox.SelectedIndex;
+        _lastSetup.Modus = SecondComoBox.SelectedIndex;
+        _lastSetup.SprachePegel = SpracheDropDownMenuStepOne.SelectedIndex;
+        _lastSetup.StoergeraeuschPegel = StoergeraeuschDropDownMenuStepOne.SelectedIndex;
+        _lastSetup.VertaeubungPegel = VertaeubungBarDropDownMenuStepOne.SelectedIndex;
+        _lastSetup.TestButton = CheckedPosition(_testButtons);
+        _lastSetup.EarButton = CheckedPosition(_earButtons);
+    }
+
+    /// <summary>
+    /// Applies the recorded setup. The combo boxes must be filled before this is called.
+    /// </summary>
+    private void RestoreSetup()
+    {
+        SprachtestComboBox.SelectedIndex = _lastSetup.Sprachtest;
+        WiedergabesteuerungComboBox.SelectedIndex = _lastSetup.Wiedergabesteuerung;
+        RichtungComboBox.SelectedIndex = _lastSetup.Richtung;
+        SpektralerAusgleichComboBox.SelectedIndex = _lastSetup.SpektralerAusgleich;
+        FirstComboBox.SelectedIndex = _lastSetup.Wandler;
+        SecondComoBox.SelectedIndex = _lastSetup.Modus;
+        SpracheDropDownMenuStepOne.SelectedIndex = _lastSetup.SprachePegel;
+        StoergeraeuschDropDownMenuStepOne.SelectedIndex = _lastSetup.StoergeraeuschPegel;
+        VertaeubungBarDropDownMenuStepOne.SelectedIndex = _lastSetup.VertaeubungPegel;
+        CheckOnly(_testButtons, _testButtons[_lastSetup.TestButton]);
+        CheckOnly(_earButtons, _earButtons[_lastSetup.EarButton]);
+    }
 }
